When a plain environment reader that has been lifted into the view pipeline throws, the exception leaves the lift exactly as it was thrown. A null environment, for instance, surfaces as a bare null reference error that names neither the reader nor the missing environment.

Such a failure should say which reader failed, what kind of error it was and whether there was an environment to read, with the first exception still available. Callers will therefore see a different exception type for these failures. Cancellation must still come through untouched, and successful reads must give the same result as today.

ReaderLift takes a plain reader, runs its Reader function on the environment it is given, and pairs the value as Ok with an empty view output. The class summary calls the wrapped reader one "that cannot fail". That is true only in the sense that its type has no error case. The function is ordinary code and can throw, and the comment in Invoke admits this by saying that any exception passes straight out.

The trouble is what that exception tells the person who reads it. The lift is a generic adapter, so the same Invoke serves whatever reader was handed to its constructor. When something goes wrong, the message is whatever the runtime or the reader happened to say, and nothing in it ties the failure to this step of the pipeline or to the particular function that was wrapped.

EnvironmentValueGetter is the clearest case, because its own documentation says that it does no validation and that a null environment raises there. Lift that getter, invoke it with a null environment, and today a NullReferenceException comes out with the runtime's stock text. The two facts worth knowing, that EnvironmentValueGetter was the reader and that there was no environment, are both at hand inside the lift at that moment and both are lost.

With the new behaviour the same call ends in an EnvironmentReadException whose message is "Environment reader 'EnvironmentValueGetter' failed with NullReferenceException; its view environment was missing." The NullReferenceException sits in InnerException with its own stack trace, so nothing that is available today disappears. It is only one step further in.

A second example is a reader whose function throws a FormatException while a real environment is present. Today the FormatException leaves Invoke by itself. Afterwards the message names that function's class, says it failed with FormatException, and ends with "its view environment was present." That last part matters, because it sends the reader of the message to the contents of the environment or to the function, and not to whoever supplied the environment.

The most tempting alternative is to turn the exception into the Error side of the FSharpResult, since the lift already returns one. I decide against it. ViewError is the vocabulary for states the user interface is meant to show, and a reader that throws is probably a programming fault and not such a state. Folding it in would make a defect look like an expected screen, and I would have to pick an error case that does not mean what happened. The lift therefore keeps its promise that it never yields an error value.

Another option is to check the environment for null inside EnvironmentValueGetter and throw something clearer there. That helps one reader with one cause. The lift is the place where every wrapped reader passes through, so describing the failure there covers the getter and any other function alike. The getter's behaviour stays as it is, and only its comment gains a pointer to how the failure looks when it arrives through the lift.

I want a type of its own and not a plain InvalidOperationException, for two reasons. Code further out can tell a failed environment read from other invalid operations, and the lift can recognise a failure that has already been described. If a reader itself runs another lift, the inner one names the function that really failed. Wrapping again on the way out would put the outer, less useful name on top, so an EnvironmentReadException passes through unchanged.

Cancellation needs the same care. An OperationCanceledException is a signal and not a defect, and code that awaits or schedules work usually looks for that type. Wrapping it would turn a quiet stop into an apparent crash, so it is excluded too, and types derived from it, such as TaskCanceledException, go with it. I express both exclusions in an exception filter, so an excluded exception is never caught and rethrown at all.

Fetching the function from ma stays outside the guarded part on purpose. The message is about a reader that failed while reading, and the lift needs the function in hand to name it. If ma itself is null, the plain null reference error comes out as it does now. If the record is there but carries no function, the call fails inside the guarded part, and the message has to cope with having no function to name. It then says "Environment reader without a function", because throwing a second time while describing the first failure would hide the cause.

For the name I use the short type name of the function object and not its full form. These functions can be generic, and the type arguments in this code are long enough that the full name would bury the rest of the sentence. The short name can be ambiguous between modules, but the stack trace in the inner exception settles that. The message carries only type names and the presence of the environment. It contains no values from the environment, and I leave the first exception's own text where it already is.

The successful path does not change in substance. The function is still called exactly once per Invoke, its value still goes into Ok, and the return with the empty output is untouched. A null value returned by a reader is still just a value, since the lift reacts only to exceptions. The empty output is built after the read and outside the guarded part, so a failure there is not blamed on the reader.

The visible difference is the exception type, and that is the one thing to check elsewhere. Any code that wraps these views and catches a specific exception from a lifted reader would now find it one level down. I think such a handler is unlikely for a step documented as one that cannot fail, but it still has to be checked. The comments need attention as well: the file header, the class summary, the note on ma and the remark inside Invoke all have to describe the new behaviour, since at least the last of these would otherwise be false.

Tests should pin down a handful of cases on the lift. A null environment with EnvironmentValueGetter gives the exact message above and a NullReferenceException inside. A throwing reader with an environment present reports "present" and keeps the same exception instance as the inner one. An OperationCanceledException comes out as that same instance, and so does an EnvironmentReadException raised by a nested lift. Finally, a reader that succeeds gives Ok with the value it returned and is invoked once.

@@ -2,7 +2,9 @@
  * Defines small F# function objects for a view pipeline that reads a shared view environment and
  * yields a writer pairing a result with accumulated view output. The reader-style classes take the
  * environment and return that writer, with an error result typed as view errors. ReaderLift turns
- * a plain environment reader, such as EnvironmentValueGetter, into that writer form. IdentifyToken
+ * a plain environment reader, such as EnvironmentValueGetter, into that writer form, and reports
+ * an exception from that reader as an EnvironmentReadException, which names the reader and keeps
+ * the first exception inside; cancellation passes through as it is. IdentifyToken
  * and SessionViewBuilder capture values so later calls can use a session key, its versioned state
  * and a builder. The two constant-writer classes return the same captured writer whatever
  * environment they get.
@@ -61,7 +63,8 @@
 
       /// <summary>
       /// Returns the Value of the given environment directly, with no copying or validation, so a
-      /// null environment raises here.
+      /// null environment raises here. When this runs through ReaderLift, that failure is reported
+      /// as an EnvironmentReadException which says that the environment was missing.
       /// </summary>
       public override AppViewEnvironmentValue<Unit> Invoke(ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<Unit>> viewEnvironment)
       {
@@ -76,15 +79,16 @@
     }
 
     /// <summary>
-    /// Lifts a reader that cannot fail and writes nothing into the pipeline's writer-of-result
-    /// shape.
+    /// Lifts a reader that has no error result and writes nothing into the pipeline's
+    /// writer-of-result shape. The reader can still throw; that is a fault and not a state to
+    /// show, so it leaves Invoke as an EnvironmentReadException and never as a view error.
     /// </summary>
     [Serializable]
     internal sealed class ReaderLift : FSharpFunc<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<Unit>>, Writer<ViewOutput<EntityTarget, Location, AppViewOutputValue<Actions.View, MVOption<Never>>>, FSharpResult<AppViewEnvironmentValue<Unit>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, EntityStatusView<string>, Unit, Unit>>>>
     {
       /// <summary>
       /// Plain reader from environment to environment value; its Reader function is called once per
-      /// Invoke.
+      /// Invoke, and the type name of that function identifies the reader when it fails.
       /// </summary>
       [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
       public Reader<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<Unit>>, AppViewEnvironmentValue<Unit>> ma;
@@ -101,12 +105,66 @@
       /// </summary>
       public override Writer<ViewOutput<EntityTarget, Location, AppViewOutputValue<Actions.View, MVOption<Never>>>, FSharpResult<AppViewEnvironmentValue<Unit>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, EntityStatusView<string>, Unit, Unit>>> Invoke(ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<Unit>> environment)
       {
-        // Runs the wrapped reader on this environment; any exception it throws passes straight out
-        // of Invoke.
-        AppViewEnvironmentValue<Unit> value = ma.Reader.Invoke(environment);
+        // Taken before the try block so that the function is at hand to be named if it fails.
+        var readerFunction = ma.Reader;
+        AppViewEnvironmentValue<Unit> value;
+        try
+        {
+          value = readerFunction.Invoke(environment);
+        }
+        catch (Exception exception) when (EnvironmentReadException.ShouldDescribe(exception))
+        {
+          // The lift serves any reader, so the exception alone does not tell which one failed or
+          // whether it had an environment to read.
+          throw new EnvironmentReadException(readerFunction, (object)environment == null, exception);
+        }
         // Wraps the value as Ok and pairs it with the monoid's empty output, so the lift adds
         // nothing to the view output when combined and never yields an error.
         return new Writer<ViewOutput<EntityTarget, Location, AppViewOutputValue<Actions.View, MVOption<Never>>>, FSharpResult<AppViewEnvironmentValue<Unit>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, EntityStatusView<string>, Unit, Unit>>>(FSharpResult<AppViewEnvironmentValue<Unit>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, EntityStatusView<string>, Unit, Unit>>.NewOk(value), Monoid.Empty<ViewOutput<EntityTarget, Location, AppViewOutputValue<Actions.View, MVOption<Never>>>>());
+      }
+    }
+
+    /// <summary>
+    /// Failure of a plain environment reader that was run by ReaderLift. The message names the
+    /// reader's function, the kind of failure and whether there was an environment to read; the
+    /// exception thrown by the reader is kept as InnerException.
+    /// </summary>
+    [Serializable]
+    internal sealed class EnvironmentReadException : Exception
+    {
+      /// <summary>
+      /// Describes the failure from the function that was run, whether its environment was null,
+      /// and the exception it threw.
+      /// </summary>
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      internal EnvironmentReadException(object readerFunction, bool environmentMissing, Exception cause)
+        : base(Describe(readerFunction, environmentMissing, cause), cause)
+      {
+      }
+
+      /// <summary>
+      /// Tells whether an exception from a reader should be wrapped. Cancellation is a signal and
+      /// not a fault, and a failure described by a nested lift already names the reader that
+      /// really failed, so both are left alone.
+      /// </summary>
+      internal static bool ShouldDescribe(Exception cause)
+      {
+        return !(cause is OperationCanceledException) && !(cause is EnvironmentReadException);
+      }
+
+      /// <summary>
+      /// Builds the message from type names only, so no value from the environment ends up in it.
+      /// </summary>
+      private static string Describe(object readerFunction, bool environmentMissing, Exception cause)
+      {
+        // A reader can carry no function at all; throwing here because of that would hide the
+        // first failure.
+        string reader = readerFunction == null
+          ? "Environment reader without a function"
+          : "Environment reader '" + readerFunction.GetType().Name + "'";
+        string environmentState = environmentMissing ? "missing" : "present";
+        return reader + " failed with " + cause.GetType().Name
+          + "; its view environment was " + environmentState + ".";
       }
     }
 
